The performance guide report compares actual sales with targets, so all four source queries must cover the same period and the same customers. Today each query spells out its own copy of the date bounds and the customer restriction. The two target queries also repeat the expression that builds a day from year, month and day, and the two date conditions are parsed by twin code. A correction made in one copy and missed in another would quietly skew the comparison. State each of these rules once. The report's rows, figures and columns must stay as they are.

The report sets what customers bought against what they were meant to buy. That comparison only means something if the actuals and the targets are cut to the same period and the same set of customers. In the present code nothing enforces that. The rule is written out in full in four places, and the places agree only because the copies happen to match.

Each of the four queries carries the same tail: a lower bound if BeginDate is not DateTime.MinValue, an upper bound if EndDate is not DateTime.MinValue, then an EXISTS check against the table named by tbCustomerFilter. The two queries on vn_Check also share their opening conditions on Customer_ID and Posted, and the closing condition that keeps retail orders out. The two target queries share the opening "Where 1=1". The only real difference in the shared tail is what gets compared: A.CheckDate for actuals, a rebuilt date for targets.

That rebuilt date is the most repetitive part. It casts year, month and day to a datetime, and it stands three times in each target query: once in the select list and once per bound. Someone who changes how the day is built has to find six long strings, and a slip in one would let a target row be selected under one date and filtered under another. The copies already differ in small ways, with lower-case aliases in one query and upper-case in the other, which shows how easily they drift.

InitData has the same trouble on a smaller scale. The code for dateBegin and dateEnd is the same: select the row by ID, take the first one, ignore a blank Data value, otherwise convert. The comment explaining this sits on the first copy only, so a reader of the second has to work out that the same rules hold.

I want one method that appends the shared conditions and takes the SQL for the date as its argument. Above it go two thin methods, one for the check queries and one for the target queries, because each pair has its own opening and the check pair also needs the RetailOrderID condition. The target date becomes a constant used by both select lists and by the filter. A small function reads one date from the OtherFilter table by ID.

I considered going further and building each pair of queries from a single method with a flag for the category. The selects look close, but the joins do not match: the first check query uses a LEFT JOIN to Customer, while the category one uses an INNER JOIN and brings in Goods as well. A flag would have to switch the joins, the extra column and the grouping, and it would hide a difference that affects which rows survive. Leaving select, joins and GROUP BY in each query keeps that difference in plain view, and only the part that must be identical is shared.

I also considered moving the date range into parameters while I am there. The DateTime is currently written into the text in its default format, so changing how it travels would change what the server parses. That is a different job with its own risks, and here I want the bounds to read exactly as before. The formatted value therefore stays, and the explanation of the spacing and of the culture-dependent text moves to the one method that now does it.

Take a dateBegin of 2015-05-01 and a blank dateEnd. Today BeginDate becomes 1 May 2015 and EndDate stays at DateTime.MinValue. Under a US English culture the check queries get "  AND A.CheckDate >= '5/1/2015 12:00:00 AM'" and no upper bound. With the shared method the format string takes the date expression as its first argument and the DateTime as its second, so the check queries receive exactly the same characters, again without an upper bound.

For the targets, consider a row with year 2015, month 5 and day 7. The expression joins these to '2015-5-7' and casts that to 7 May 2015, which passes the lower bound above. The constant gives the same value, both in the Date column and in the filter. The SQL text for targets does shift slightly: the customer target query now writes A and B where it had a and b, and some spaces move. The aliases are already mixed in case within that same query, declared as A and B but used as a.Year and b.Month, so the server must already accept either.

The spacing between fragments deserves care, because AppendFormat adds no line break. Both bounds start with two spaces and the EXISTS fragment starts with three, so the words stay apart whether neither, one or both bounds are present. "Where 1=1" must remain in the target clause, since every fragment that follows starts with AND. The date expression goes in as an argument to the format call, not as part of the format string, so nothing in it is read as a placeholder.

For the date reader, a missing row and a blank value must both give DateTime.MinValue, and a non-blank value that is not a date must still make Convert.ToDateTime throw. One detail shifts on that failure: the field is no longer reset to DateTime.MinValue before the conversion, so it keeps whatever it held. The exception leaves InitData before any of the four queries is built, so that run produces no differently filtered result. When the conditions carry no OtherFilter table, the two fields are left untouched, as now.

Comments have to follow the code. The remark about the first matching row and blank values belongs with the date reader, and the remark about AppendFormat belongs with the shared conditions. The note on the customer filter index speaks of EXISTS checks in GetBillData. The check is now appended by a helper, so I reword the note to refer to the queries GetBillData builds.

The new members are all private, so nothing changes for a caller. The report is run by its class name, as in run.Calculate("RptCustomerCategoryPerformanceGuide"), and that name stays put. The order of the conditions within each clause also stays the same, which makes it easy to compare the generated text side by side.

A test should pin down the equality of scope rather than the helper methods. The useful cases are no dates, only a begin date, only an end date and both, each with one actual and one target on the boundary day, because both bounds are inclusive. A check with a RetailOrderID and an unposted check should stay out of the actuals, and a customer missing from the filter should be absent from actuals and targets alike. Comparing the result tables for the same conditions before and after would be the most direct confirmation, and it probably needs a database with known data.

@@ -65,6 +65,12 @@
         /// there as the aggregate column list of the final grouping query.
         /// </summary>
         string _CategoryFields = "";  //用于做总表的动态字段
+        /// <summary>
+        /// Day of a target row as a datetime, rebuilt from the Year of the guide table (alias A) and
+        /// the Month and Day of its day table (alias B); both target queries select it and filter
+        /// on it.
+        /// </summary>
+        private const string TargetDateSql = "CAST(CONVERT(varchar(4),A.Year)+'-' + CONVERT(varchar(4),B.Month)+'-' + CONVERT(varchar(4),B.Day) as datetime)";
         DataAccess da;
 
         public DataSet DsCondition
@@ -118,25 +124,15 @@
             {
                 tbCustomerFilter = Generic.GetCustomerFilterByRight(da, null, _UserNo);
             }
-            // Indexes the filter table's ID column, which every EXISTS check in GetBillData looks
-            // up.
+            // Indexes the filter table's ID column, which the EXISTS check in each query built by
+            // GetBillData looks up.
             da.ExecuteNonQuery(string.Format("CREATE NONCLUSTERED INDEX [ID] ON [{0}](ID ASC) ON [PRIMARY]", tbCustomerFilter));
 
             if (_DsCondition.Tables.Contains("OtherFilter"))
             {
                 DataTable otherFilter = _DsCondition.Tables["OtherFilter"];
-                BeginDate = DateTime.MinValue;
-                // Only the first matching row counts; a blank Data value leaves the date at
-                // MinValue, meaning no bound, while a non-blank value that is not a date makes
-                // Convert.ToDateTime throw.
-                DataRow[] drDate = otherFilter.Select("ID = 'dateBegin'");
-                if (drDate.Length > 0)
-                    if (drDate[0]["Data"].ToString().Trim().Length > 0) BeginDate = Convert.ToDateTime(drDate[0]["Data"]);
-
-                EndDate = DateTime.MinValue;
-                drDate = otherFilter.Select("ID = 'dateEnd'");
-                if (drDate.Length > 0)
-                    if (drDate[0]["Data"].ToString().Trim().Length > 0) EndDate = Convert.ToDateTime(drDate[0]["Data"]);
+                BeginDate = GetFilterDate(otherFilter, "dateBegin");
+                EndDate = GetFilterDate(otherFilter, "dateEnd");
 
             }
 
@@ -193,19 +189,7 @@
             SB.AppendLine(" FROM vn_Check A ");
             SB.AppendLine("      INNER JOIN vn_CheckGoods B ON A.CheckID = B.CheckID");
             SB.AppendLine("      LEFT  JOIN Customer CT ON A.Customer_ID = CT.Customer_ID");
-            SB.AppendLine(" Where A.Customer_ID!='' ");
-            SB.AppendLine(" AND Posted =1 ");
-
-            // AppendFormat adds no line break, but each following fragment begins with spaces, so
-            // the SQL words stay apart; the DateTime is written into the text by its default
-            // ToString under the current culture, which SQL Server must then parse.
-            if (BeginDate != DateTime.MinValue)
-                SB.AppendFormat(@"  AND A.CheckDate >= '{0}'", BeginDate);
-            if (EndDate != DateTime.MinValue)
-                SB.AppendFormat(@"  AND A.CheckDate <= '{0}'", EndDate);
-
-            SB.AppendLine(@"   AND EXISTS( SELECT 1 FROM [" + tbCustomerFilter + @"] WHERE A.Customer_ID = ID )");
-            SB.AppendLine(@"   AND (A.RetailOrderID IS NULL OR A.RetailOrderID = '')");
+            AppendCheckConditions();
             SB.AppendLine(" Group by a.Customer_ID,ct.Abbrev,CT.Region,a.CheckDate");
 
 
@@ -224,16 +208,7 @@
             SB.AppendLine("      INNER JOIN vn_CheckGoods B ON A.CheckID = B.CheckID");
             SB.AppendLine("      INNER  JOIN Customer CT ON A.Customer_ID = CT.Customer_ID");
             SB.AppendLine("      INNER  JOIN Goods g ON B.Goods_No = g.Goods_No");
-            SB.AppendLine(" Where A.Customer_ID!='' ");
-            SB.AppendLine(" AND Posted =1 ");
-
-            if (BeginDate != DateTime.MinValue)
-                SB.AppendFormat(@"  AND A.CheckDate >= '{0}'", BeginDate);
-            if (EndDate != DateTime.MinValue)
-                SB.AppendFormat(@"  AND A.CheckDate <= '{0}'", EndDate);
-
-            SB.AppendLine(@"   AND EXISTS( SELECT 1 FROM [" + tbCustomerFilter + @"] WHERE A.Customer_ID = ID )");
-            SB.AppendLine(@"   AND (A.RetailOrderID IS NULL OR A.RetailOrderID = '')");
+            AppendCheckConditions();
             SB.AppendLine(" Group by a.Customer_ID,ct.Abbrev,CT.Region,a.CheckDate,g.Category");
 
             da.ExecuteNonQuery(SB.ToString());
@@ -243,20 +218,13 @@
             // Daily target amounts per customer; the date is rebuilt from Year, Month and Day,
             // e.g. Month 5 and Day 7 give a string ending in '-5-7' that is cast to datetime, and
             // the same expression applies the date range.
-            SB.AppendLine(" SELECT A.Customer_ID,CT.Abbrev,CT.Region, CAST(CONVERT(varchar(4),a.Year)+'-' + CONVERT(varchar(4),b.Month)+'-' + CONVERT(varchar(4),b.Day) as datetime)AS Date, A.Year ");
+            SB.AppendLine(" SELECT A.Customer_ID,CT.Abbrev,CT.Region, " + TargetDateSql + " AS Date, A.Year ");
             SB.AppendLine(" ,B.Month,B.Day,SUM(B.Amount) AS Amount ");
             SB.AppendLine(" INTO " + _CustomerTargetTable);
             SB.AppendLine(" FROM CustomerPerformanceGuide A ");
             SB.AppendLine("      INNER JOIN CustomerPerformanceGuideDay B ON A.ID = B.ParentID");
             SB.AppendLine("      LEFT  JOIN Customer CT ON A.Customer_ID = CT.Customer_ID");
-            SB.AppendLine(" Where 1=1 ");
-
-            if (BeginDate != DateTime.MinValue)
-                SB.AppendFormat(" AND CAST(CONVERT(varchar(4),a.Year)+'-' + CONVERT(varchar(4),b.Month)+'-' + CONVERT(varchar(4),b.Day) as datetime) >= '{0}' ", BeginDate);
-            if (EndDate != DateTime.MinValue)
-                SB.AppendFormat(" AND CAST(CONVERT(varchar(4),a.Year)+'-' + CONVERT(varchar(4),b.Month)+'-' + CONVERT(varchar(4),b.Day) as datetime) <= '{0}' ", EndDate);
-
-            SB.AppendLine(@"   AND EXISTS( SELECT 1 FROM [" + tbCustomerFilter + @"] WHERE A.Customer_ID = ID )");
+            AppendTargetConditions();
             SB.AppendLine(" GROUP BY A.Customer_ID,CT.Abbrev,CT.Region,A.Year,B.Month,B.Day");
 
             da.ExecuteNonQuery(SB.ToString());
@@ -265,24 +233,73 @@
 
             // Daily target quantities per customer and category, built the same way from the
             // category guide tables; this table and _CheckTableCategory feed the category pivot.
-            SB.AppendLine(" SELECT A.Customer_ID,CT.Abbrev,CT.Region,CAST(CONVERT(varchar(4),A.Year)+'-' + CONVERT(varchar(4),B.Month)+'-' + CONVERT(varchar(4),B.Day) as datetime) AS Date,A.Year");
+            SB.AppendLine(" SELECT A.Customer_ID,CT.Abbrev,CT.Region," + TargetDateSql + " AS Date,A.Year");
             SB.AppendLine(" ,B.Month,B.Day,SUM(B.Quantity) AS Quantity ,a.Category");
             SB.AppendLine(" INTO " + _CategoryTargetTable);
             SB.AppendLine(" FROM CustomerCategoryPerformanceGuide A ");
             SB.AppendLine("      INNER JOIN CustomerCategoryPerformanceGuideDay B ON A.ID = B.ParentID");
             SB.AppendLine("      LEFT  JOIN Customer CT ON A.Customer_ID = CT.Customer_ID");
+            AppendTargetConditions();
+            SB.AppendLine(" GROUP BY A.Customer_ID,CT.Abbrev,CT.Region,A.Year,A.Category,B.Month,B.Day,a.Category");
+
+            da.ExecuteNonQuery(SB.ToString());
+        }
+
+        /// <summary>
+        /// Reads one date from the OtherFilter rows. Only the first row with the given ID counts;
+        /// a missing row or a blank Data value gives DateTime.MinValue, meaning no bound, while a
+        /// non-blank value that is not a date makes Convert.ToDateTime throw.
+        /// </summary>
+        private static DateTime GetFilterDate(DataTable otherFilter, string id)
+        {
+            DataRow[] drDate = otherFilter.Select(string.Format("ID = '{0}'", id));
+            if (drDate.Length > 0)
+                if (drDate[0]["Data"].ToString().Trim().Length > 0) return Convert.ToDateTime(drDate[0]["Data"]);
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by both queries on actual sales: posted checks that are
+        /// not retail orders, within the date range and the customer filter. The check table must
+        /// have the alias A.
+        /// </summary>
+        private void AppendCheckConditions()
+        {
+            SB.AppendLine(" Where A.Customer_ID!='' ");
+            SB.AppendLine(" AND Posted =1 ");
+            AppendCommonConditions("A.CheckDate");
+            SB.AppendLine(@"   AND (A.RetailOrderID IS NULL OR A.RetailOrderID = '')");
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by both target queries; the guide table must have the
+        /// alias A and its day table the alias B, as TargetDateSql expects.
+        /// </summary>
+        private void AppendTargetConditions()
+        {
             SB.AppendLine(" Where 1=1 ");
-
+            AppendCommonConditions(TargetDateSql);
+        }
+
+        /// <summary>
+        /// Appends the date range, applied to the given SQL date expression, and the customer
+        /// filter. Actuals and targets both go through here, so they always cover the same period
+        /// and the same customers.
+        /// </summary>
+        private void AppendCommonConditions(string dateSql)
+        {
+            // AppendFormat adds no line break, but each following fragment begins with spaces, so
+            // the SQL words stay apart; the DateTime is written into the text by its default
+            // ToString under the current culture, which SQL Server must then parse.
             if (BeginDate != DateTime.MinValue)
-                SB.AppendFormat(" AND  CAST(CONVERT(varchar(4),A.Year)+'-' + CONVERT(varchar(4),B.Month)+'-' + CONVERT(varchar(4),B.Day) as datetime) >= '{0}'", BeginDate);
+                SB.AppendFormat("  AND {0} >= '{1}'", dateSql, BeginDate);
             if (EndDate != DateTime.MinValue)
-                SB.AppendFormat(" AND CAST(CONVERT(varchar(4),A.Year)+'-' + CONVERT(varchar(4),B.Month)+'-' + CONVERT(varchar(4),B.Day) as datetime) <= '{0}'", EndDate);
+                SB.AppendFormat("  AND {0} <= '{1}'", dateSql, EndDate);
 
             SB.AppendLine(@"   AND EXISTS( SELECT 1 FROM [" + tbCustomerFilter + @"] WHERE A.Customer_ID = ID )");
-            SB.AppendLine(" GROUP BY A.Customer_ID,CT.Abbrev,CT.Region,A.Year,A.Category,B.Month,B.Day,a.Category");
-
-            da.ExecuteNonQuery(SB.ToString());
-        }
+        }
+
         //取出带有横向类别数据的总表
 
         private void GetCategoryHorz()
